The Board button can start several page switches at once. Each click launches a new animated command without waiting for the previous one, so a quick double tap runs overlapping colour pulses and asks for the Board page twice. A failure inside the command is dropped with nobody observing it. If a fade is cut short, the app can also be left switched off and the button left on the wrong colour. While a switch is in progress, further clicks should be ignored. The button and the app's enabled state should always be restored, and failures should no longer disappear silently.

Right now `OnClick` is an expression-bodied handler that calls `_animatedCommander.ExecuteAsync()` and throws the returned task away. The doc comment above it says so openly: the handler returns while the command is still running. Nothing records that a command is in flight. A second click therefore builds nothing new but starts the same `ThreePartsAnimationCommander` again while the first run is still animating and switching.

`ClickAnimationAsync` does call `_appEnabling.SetEnabled(false)` before the pulse, which might look like a guard already. It only covers the two colour fades, though, and it turns the app back on at the end of the pulse. The prepare and present steps from the `ButtonAnimator` probably run after that, depending on how the commander sequences the parts. A click that lands during those steps is therefore accepted.

The second weakness sits inside `ClickAnimationAsync`. `SetEnabled(true)` only runs if both `ColorTo` awaits complete normally. If either one throws, the app stays disabled for good and the button keeps whatever colour the fade had reached, possibly `PrimaryVariant`.

Take two clicks about 50 ms apart as an example. Today the first click starts a pulse whose two halves are `ANIMATION_DURATION / 2` each, 125 ms, so it ends at about 250 ms. The second click starts its own pulse at about 50 ms. From then on two animations write `btnGoToBoard.BackgroundColor`. At about 250 ms the first pulse re-enables the app while the second is still fading until about 300 ms. Each command then goes on to its own prepare, present and switch to `TargetPage.Board`. With the new code, the second click finds the busy flag set and returns at once, so exactly one pulse and one switch happen. A single click behaves the same as today.

I put the guard in the handler, not in `ClickAnimationAsync`. The handler is the only place that can see the whole command from start to finish. Another `IAppEnabling` call could not do the job, because that service is app-wide and is already toggled around the pulse. Disabling `btnGoToBoard` would change how the button looks and could interfere with the colour animation. A private `_isSwitching` flag is enough because the click handler runs on the UI thread. After `await`, the code resumes on the same synchronization context, so no lock is needed. I also expose it read-only as `IsSwitching`, so the page that adds the button can tell whether a switch is under way. That is additive and leaves `new GoToBoardView(shadingBox)` unchanged.

The handler becomes `async void`, which is acceptable for an event handler. It awaits `ExecuteAsync()` inside try/finally, so the flag is cleared whether the command finishes or fails. This brings a behavioural change that the note must state. An exception from the command is no longer lost on an unobserved task. It now surfaces from the handler and goes through the platform's normal unhandled-exception path. I accept that on purpose, because a failed page switch should be seen rather than ignored. In `ClickAnimationAsync`, both fades move into a try block. The finally resets the background to `AppTheme.Primary` and calls `SetEnabled(true)`. On success the second fade has already ended at `Primary`, so the reset changes nothing there. It only matters when a fade is interrupted. The comment about turning the app back on has to change to match, and so do the handler's doc comment and the file header, which should now say that only one command runs at a time.

There are a few edge cases. A click that arrives exactly as the command completes either sees the flag still set and is ignored, or starts a new command after the finally, and both are fine. If the page switch replaces this view, the finally still runs and only touches the view's own field.

A test should click twice in quick succession against a commander stub whose task stays pending, and check that `ExecuteAsync` is called once. After the stub completes, a further click should call it again. A second test should make the colour step throw and check that `SetEnabled(true)` is still called and the background ends up `Primary`.

@@ -3,6 +3,8 @@
  * page. The parts are a colour pulse on this button plus a ButtonAnimator's prepare and present
  * steps, built around the shading box passed in. ThreePartsAnimationCommander decides how the
  * three parts are sequenced.
+ * Only one command runs at a time: clicks that arrive while a switch is still in progress are
+ * ignored, and the button is restored to its resting colour even when the pulse is cut short.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +35,17 @@
         private readonly IAppEnabling _appEnabling;
         private readonly IAnimatedCommander _animatedCommander;
 
+        /// <summary>
+        /// True from the moment a click starts the command until the command's task completes,
+        /// whether it succeeds or fails. Further clicks during that time are ignored.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// Whether a switch to the Board page started by this button is still running.
+        /// </summary>
+        public bool IsSwitching => _isSwitching;
+
         public GoToBoardView(IShadingBox shadingBox)
         {
             InitializeComponent();
@@ -50,23 +63,46 @@
 
         protected async Task ClickAnimationAsync()
         {
-            // The app is turned off for the pulse and turned back on only after both fades
-            // complete.
+            // The app is turned off for the pulse and turned back on once both fades end, even
+            // if one of them fails.
             _appEnabling.SetEnabled(false);
 
-            await btnGoToBoard.ColorTo(Graphics.Themes.AppTheme.Primary, Graphics.Themes.AppTheme.PrimaryVariant,
-                c => btnGoToBoard.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
+            try
+            {
+                await btnGoToBoard.ColorTo(Graphics.Themes.AppTheme.Primary, Graphics.Themes.AppTheme.PrimaryVariant,
+                    c => btnGoToBoard.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
 
-            await btnGoToBoard.ColorTo(Graphics.Themes.AppTheme.PrimaryVariant, Graphics.Themes.AppTheme.Primary,
-                c => btnGoToBoard.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
-
-            _appEnabling.SetEnabled(true);
+                await btnGoToBoard.ColorTo(Graphics.Themes.AppTheme.PrimaryVariant, Graphics.Themes.AppTheme.Primary,
+                    c => btnGoToBoard.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
+            }
+            finally
+            {
+                // Whatever happens to the fades, the button must not stay on the variant colour
+                // and the app must not stay switched off.
+                btnGoToBoard.BackgroundColor = Graphics.Themes.AppTheme.Primary;
+                _appEnabling.SetEnabled(true);
+            }
         }
 
         /// <summary>
-        /// The returned task is not awaited, so the handler returns while the command is still
-        /// running.
+        /// Starts the command unless one is already running. The handler awaits the command so the
+        /// guard is lifted only after all three parts have finished; a failure inside the command
+        /// is no longer dropped with an unobserved task but surfaces from this handler.
         /// </summary>
-        private void OnClick(object sender, EventArgs e) => _animatedCommander.ExecuteAsync();
+        private async void OnClick(object sender, EventArgs e)
+        {
+            if (_isSwitching)
+                return;
+
+            _isSwitching = true;
+            try
+            {
+                await _animatedCommander.ExecuteAsync();
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
     }
 }
